Device settings read from a print job can come back with garbage in their later fields. The job's DEVMODE is always copied at the full size of our managed structure, even when the driver says through dmSize that its public part is shorter. When it is shorter, the ICM, media, dither and panning fields are filled from the driver's private bytes, or from whatever follows the DEVMODE. Job settings should contain only what the driver actually wrote, with any field past its reported size left at zero. Callers inspecting those values currently see nonsense.

The JobInfo4 constructor copies a job's device settings as soon as it is built. If pDevMode is nonzero, it calls Marshal.PtrToStructure<DEVMODE> on that pointer. This always reads as many bytes as the managed DEVMODE occupies. I count that at 220: 64 bytes of device name, four WORDs, the dmFields DWORD, thirteen shorts, 64 bytes of form name, dmLogPixels, then thirteen DWORDs. The native structure does not have a fixed length, though. Its dmSize field gives the length of the public part the driver filled, and dmDriverExtra private bytes follow it directly.

A driver built against an older DEVMODE specification reports a smaller dmSize. The fields the struct maps past that size are not the driver's public data. They are its private bytes, or memory beyond the structure. The DEVMODE summary even promises that the private bytes after dmSize are not read. That is only true when dmSize is at least the managed size, so the comment is false in exactly the case that matters.

Here is a concrete case. A driver stops after dmDisplayFrequency, which ends at byte 188, so it reports dmSize 188 and, say, a nonzero dmDriverExtra. The present code still reads dmICMMethod, dmICMIntent, dmMediaType, dmDitherType, the two reserved words and the panning fields. Those 32 bytes come from the start of the private block, so dmMediaType can hold an arbitrary driver value. With the change, the same input copies only the first 188 bytes. All eight of those DWORDs come out as zero, and the fields up to dmDisplayFrequency come out unchanged. A driver that reports dmSize 220 or more gives exactly the structure it gives today.

The fix belongs in JobInfo4, because that is the one place that turns the raw pointer into a DEVMODE. First I read dmSize as an unsigned 16-bit value at its marshaled offset. I take that offset from Marshal.OffsetOf on the dmSize field rather than hard-coding 68, so it stays right if the struct layout is ever touched. If dmSize is at least the managed size, I call PtrToStructure directly, as now. Otherwise I copy dmSize bytes into a zeroed byte array of the full managed size. I put that array into a temporary unmanaged block and marshal the struct from there. The block is freed in a finally.

Other approaches suggested by the code are worse. I could shorten the DEVMODE struct to the oldest common layout, but that throws away the ICM and media fields for every modern driver. It would also change what Jobs gets from DevMode. I could keep the full read and clear the fields that dmFields does not flag, but dmFields says nothing about the reserved fields. A short buffer can also reach past the structure, so clearing after the read does not prevent that read. Bounding the copy by dmSize fixes both problems at the source.

For edge cases, I keep the zero-pointer path as it is, so DevMode stays null for jobs without settings. A dmSize below the end of the header is malformed. The copy then takes exactly that many bytes, and the result is a mostly empty structure with an empty form name, never a read past dmSize. A dmSize of 0 copies nothing and yields an all-zero DEVMODE. I treat dmSize as a ushort so a large value cannot become negative, and any value above 220 falls into the direct path. Everything still happens inside the constructor, while the enumeration buffer behind pDevMode is valid. I also note next to JOB_INFO_4.pDevMode that the pointed-to structure is dmSize bytes long, followed by the private data.

Nothing outside this file needs to change. The DevMode property keeps its type and its null behaviour, and Jobs still reads jobInfo.DevMode the same way. I update the DEVMODE summary so it says that fields past a shorter dmSize are left at zero, and I update the constructor's comment to match.

A test should build an unmanaged buffer with dmSize set to 188, fill the bytes after it with a recognisable nonzero pattern, and point a JOB_INFO_4's pDevMode at it. It should check that dmDisplayFrequency keeps its written value while dmICMMethod through dmPanningHeight are zero. A second case with dmSize 220 should check that the result matches a direct PtrToStructure read.

@@ -348,7 +348,8 @@
     public string pDriverName;
     /// <summary>
     /// Points into the buffer the job was enumerated into, so it is valid only while that buffer
-    /// lives.
+    /// lives. The structure there is dmSize bytes long and is followed by dmDriverExtra private
+    /// bytes.
     /// </summary>
     public IntPtr pDevMode;
     public string pStatus;
@@ -368,7 +369,8 @@
 
   /// <summary>
   /// Maps the printer branch of the native union, followed by the display fields; the driver's
-  /// private bytes that follow dmSize are not read.
+  /// private bytes that follow dmSize are not read. A driver may report a dmSize smaller than this
+  /// struct, in which case the fields past dmSize are absent and JobInfo4 leaves them zero.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
   public struct DEVMODE {
@@ -418,12 +420,13 @@
   public class JobInfo4 {
     /// <summary>
     /// A zero pDevMode means the job carries no device settings and leaves DevMode null. Otherwise
-    /// the structure is copied at once, while the enumeration buffer is still valid.
+    /// the structure is copied at once, while the enumeration buffer is still valid, and only up to
+    /// the dmSize the driver reports.
     /// </summary>
     public JobInfo4(JOB_INFO_4 job) {
       Job = job;
       if (job.pDevMode != IntPtr.Zero)
-        DevMode = Marshal.PtrToStructure<DEVMODE>(job.pDevMode);
+        DevMode = ReadDevMode(job.pDevMode);
     }
 
     public JOB_INFO_4 Job { get; }
@@ -432,6 +435,28 @@
     /// Casts the raw Status so that it can be tested against the JobStatus flags.
     /// </summary>
     public JobStatus JobStatus => (JobStatus)Job.Status;
+
+    /// <summary>
+    /// Copies only the dmSize bytes the driver wrote into a zeroed buffer of the managed size, so
+    /// that a shorter DEVMODE leaves its missing fields zero instead of reading the driver's private
+    /// bytes or past the end of the structure.
+    /// </summary>
+    private static DEVMODE ReadDevMode(IntPtr pDevMode) {
+      int size = Marshal.SizeOf<DEVMODE>();
+      int dmSize = (ushort)Marshal.ReadInt16(pDevMode, Marshal.OffsetOf<DEVMODE>(nameof(DEVMODE.dmSize)).ToInt32());
+      if (dmSize >= size)
+        return Marshal.PtrToStructure<DEVMODE>(pDevMode);
+
+      var bytes = new byte[size];
+      Marshal.Copy(pDevMode, bytes, 0, dmSize);
+      IntPtr copy = Marshal.AllocHGlobal(size);
+      try {
+        Marshal.Copy(bytes, 0, copy, size);
+        return Marshal.PtrToStructure<DEVMODE>(copy);
+      } finally {
+        Marshal.FreeHGlobal(copy);
+      }
+    }
   }
 
   /// <summary>
